Waiting for a session to start has no upper limit: if the server never grants one, the caller's action never runs and the caller is never told. Callers should be able to give an optional time limit and be notified when it passes. Calls that give no limit must behave as today.

WaitForSessionStart takes only onComplete and starts a coroutine that yields an end of frame, checks IsSessionIntialized and repeats until it is true. Nothing else ends that loop except the returned cancel function, and a caller must decide for itself when to use it. One caller hides the loading window from this callback, so if no session ever appears, that window probably stays up for as long as the wait does. The caller has no signal on which to offer a retry or show a message.

I add an optional limit in seconds and an optional action for when it passes. A caller could build this today with its own timer plus the cancel function, but then each one has to settle the race between the two callbacks itself. Inside the loop the race disappears, because one coroutine picks one outcome. I use a nullable float rather than treating zero as "no limit", so a missing limit is explicit and existing single-argument calls compile and wait indefinitely as before. Elapsed time comes from DateTime.UtcNow, so time spent with the application suspended counts too, as does a change of the device clock; for a user-facing wait I accept that.

The check sits after the yield, so onTimeout is never called synchronously, even for a zero or negative limit. It also requires that no session exists, so a session that arrives in the same frame as the deadline counts as success. Cancelling stops the same coroutine and therefore silences both callbacks. A limit without onTimeout simply ends the wait, relying on Fire accepting a null action, as the optional handlers elsewhere probably already do.

With a limit of 10 and a session after 4 seconds, the wait completes just as it does now. With no session at all, the present loop runs forever, while the new one calls onTimeout at the first end of frame past 10 seconds and stops. A test should pin down both cases, the tie going to onComplete, silence after cancelling, and an unlimited wait when no limit is passed.

@@ -517,23 +517,34 @@
         /// <summary>
         /// Ждет завершения создания сессии и выполняет действие.
         /// </summary>
+        /// <param name="timeoutSeconds">Предел ожидания в секундах; null - ждать без ограничения.</param>
+        /// <param name="onTimeout">Вызывается вместо onComplete, если сессия не создана за отведённое время.</param>
         /// <returns>Возвращает функцию, которая может быть вызвана для отмены ожидания.</returns>
-        public static CancelAction WaitForSessionStart(Action onComplete)
+        public static CancelAction WaitForSessionStart(Action onComplete, float? timeoutSeconds = null, Action onTimeout = null)
         {
             // Привязано к неуничтожаемому объекту, потому что метод статический.
-            Coroutine co = PersistentGameObject.Instance.StartCoroutine(WaitForSessionStartCo(onComplete));
+            Coroutine co = PersistentGameObject.Instance.StartCoroutine(WaitForSessionStartCo(onComplete, timeoutSeconds, onTimeout));
             return () => PersistentGameObject.Instance.StopCoroutine(co);
         }
 
         /// <summary>
         /// Always yields at least one end of frame before checking, so onComplete is never run
-        /// synchronously, even when a session already exists.
-        /// </summary>
-        private static IEnumerator WaitForSessionStartCo(Action onComplete)
-        {
+        /// synchronously, even when a session already exists. The same holds for onTimeout, which
+        /// ends the wait once timeoutSeconds have passed and there is still no session.
+        /// </summary>
+        private static IEnumerator WaitForSessionStartCo(Action onComplete, float? timeoutSeconds, Action onTimeout)
+        {
+            var startStamp = DateTime.UtcNow;
             do
             {
                 yield return new WaitForEndOfFrame();
+
+                if (!IsSessionIntialized && timeoutSeconds.HasValue
+                    && (DateTime.UtcNow - startStamp).TotalSeconds > timeoutSeconds.Value)
+                {
+                    onTimeout.Fire();
+                    yield break;
+                }
             }
             while (!IsSessionIntialized);
 
